The direct-call tests always build the same sequence: channel 4 followed by channel 1. The helper that prepares the board has that list fixed inside it. So nothing checks that results really follow the order the caller chose, or that a list of a different length gives blocks of that length. The helper should take the channel list from the test. The existing tests should keep their current list. New cases should show that a reversed list reverses the converted values and that a single-channel list yields one value per block.

The helper `Sequence` opens the card and attaches a handler that adds each event to the shared list under a lock. It then sets `b_EventHandlerInitialised`, initialises channels 1 and 4 with `i_AnalogInputInitChannel(…, 0, 0)`, and calls `i_AnalogInputInitSequence(2, new byte[] { 4, 1 }, 1, 100, 0, 0, 0, 2, 1, 1)`. Both the triggered test and the legacy test call it with only the board and the event list. Every direct-call test therefore runs the same two-channel list in the same order.

The legacy test does check the order. Its comment says `volts[0]` is channel 4's -3 V and `volts[1]` is channel 1's 1.25 V, in list order, and it expects `volts[0]` to be -3.0 and `volts[1]` to be 1.25. But a single fixed order cannot tell list-order behaviour apart from an accident. A converter that always put channel 4 first, or sorted channels in descending order, would pass as well. The block length check has the same weakness. It expects `dw_Value.Length` of 2, but with only ever two channels that cannot separate "one value per list entry" from "always two values".

The missing piece is letting a test choose the list. I will change the helper to `Sequence(Board board, List<…> events, params byte[] list)`. It initialises every channel in `list` the same way the two fixed channels are initialised today, then passes `list` and its length to `i_AnalogInputInitSequence`. The other arguments stay as they are. The first argument was the literal 2, matching the two-entry array. In the terminal test the sample asks "Sequence size selection" and gets "2" before two channel prompts. So that argument is probably the list size, and deriving it from `list.Length` keeps the two in step. I cast it to `byte`. That compiles whether the parameter is a byte or a wider integer, and the lists here are tiny.

I considered an overload that keeps the two-argument `Sequence(board, events)` and forwards to `Sequence(board, events, 4, 1)`. That would leave the callers untouched. But the fixed list would stay hidden in the helper, and the order-dependent expectations in the legacy test would depend on a default the reader cannot see at the call site. Passing `4, 1` explicitly at both existing call sites puts the order next to the assertions that depend on it. The comment about channel 4 before channel 1 moves from the helper to the legacy test, where the values are checked. With `params`, the calls stay short.

I also considered turning the legacy test into a theory with inline lists and expected voltages. That would mean either dropping the `dw_InterruptMask` check of 4 for the new lists, whose mask I cannot predict, or asserting a guess. Neither is acceptable. So the existing test keeps all its checks unchanged, and the new cases are separate facts. They assert only what follows from the list: source 0, one value per list entry, and the converted voltages in list order.

The first new case uses the list 1, 4. The board still has 1.25 V on channel 1 and -3 V on channel 4. With the reversed list, the first block should carry two values, and the legacy conversion should give `volts[0]` about 1.25 and `volts[1]` about -3.0 to three decimals. Under the current helper, that case cannot be written, because the list is always 4, 1 and `volts[0]` always comes out about -3.0. If the driver ignored the list order, this case would fail on its first voltage check.

The second new case uses the single-entry list 4. Only channel 4 is initialised and the sequence size becomes 1. I expect `dw_Value.Length` to be 1, and converting into a one-element array to give about -3.0. This pins down that the block holds one value per list entry. The current code can only ever show the count 2. I use a one-element result array so the conversion is not handed more room than the block fills.

There are edge cases to think about. An empty list would pass a size of 0 to the init call. No test does that, and the helper asserts a 0 return, so such a call would fail loudly rather than quietly. Repeated channels in a list would call `i_AnalogInputInitChannel` twice for the same channel. That is harmless, but no test needs it. The `foreach` over `list` initialises channels in list order rather than 1 then 4. Channel setup is probably independent per channel, so the order of those calls should not matter.

The triggered test passes `4, 1` and otherwise behaves exactly as before. It enables the hardware trigger, installs the new routine, starts, waits for two events, and reads the trigger status. Its expectations about action, status and the count 3 do not involve the list, so they stand. The legacy test also passes `4, 1` and keeps its mask, length and voltage checks. The terminal test does not use the helper and is untouched.

The file header says the direct calls set up "a two-channel sequence" and that the helper prepares "the board and the event list". Once the helper takes a list, that description becomes false, so I reword it. The direct calls now set up a sequence over a given channel list, and the helper prepares the board for the channels it is given, in that order. The comment above the init call in the helper also changes. It now says that every listed channel is initialised the same way and that the sequence size follows the list, with results in list order.

The new facts follow the legacy test's pattern. They attach through the helper and install `i_SetBoardIntRoutine`. They start the sequence, wait with `Board.Until` under the lock until at least one event arrives, and take the first block under the same lock. Then they convert `dw_LegacyArgs` with `i_AnalogInputConvertDMADigitalToRealAnalogValues` and stop the sequence. That keeps the locking discipline described in the helper's handler comment, and the new cases read the same way as the existing one.

What the tests should pin down, then, is this. Reversing the list reverses the converted values. A shorter list shortens each block to match. The original 4, 1 list still yields -3.0 before 1.25 with mask 4. Together these show that both the order and the size of results come from the list the caller passes, which the fixed helper could never show.

@@ -1,8 +1,8 @@
 /*
  * Checks analog-input sequences in two ways: the Sequence sample driven in a terminal, and direct
- * cl_PCI3009 calls that set up a two-channel sequence, start it and collect its interrupt events.
- * The helper Sequence prepares the board and the event list. Each test then starts the acquisition
- * and waits on that list.
+ * cl_PCI3009 calls that set up a sequence over a given channel list, start it and collect its
+ * interrupt events. The helper Sequence prepares the board and the event list for the channels it
+ * is given, in that order. Each test then starts the acquisition and waits on that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,17 +48,18 @@
             }
         }
 
-        static cl_PCI3009 Sequence(Board board, List<cl_PCI3009.cl_EventHandlerArgs> events)
+        static cl_PCI3009 Sequence(Board board, List<cl_PCI3009.cl_EventHandlerArgs> events, params byte[] list)
         {
             cl_PCI3009 card = board.Open();
             // Events are added under a lock, and the tests read the list under the same lock while
             // they wait.
             card.e_EventHandlerDelegate += (sender, e) => { lock (events) events.Add(e); };
             card.b_EventHandlerInitialised = 1;
-            Assert.Equal(0, card.i_AnalogInputInitChannel(1, 0, 0));
-            Assert.Equal(0, card.i_AnalogInputInitChannel(4, 0, 0));
-            // The list holds channel 4 before channel 1, and the results keep that order.
-            Assert.Equal(0, card.i_AnalogInputInitSequence(2, new byte[] { 4, 1 }, 1, 100, 0, 0, 0, 2, 1, 1));
+            // Every channel in the list is initialised the same way before the sequence is set up.
+            foreach (byte channel in list)
+                Assert.Equal(0, card.i_AnalogInputInitChannel(channel, 0, 0));
+            // The sequence size follows the list, and the results keep the order of the list.
+            Assert.Equal(0, card.i_AnalogInputInitSequence((byte)list.Length, list, 1, 100, 0, 0, 0, 2, 1, 1));
             return card;
         }
 
@@ -68,7 +69,7 @@
             using (var board = new Board(Signals + "trigger 100\n"))
             {
                 var events = new List<cl_PCI3009.cl_EventHandlerArgs>();
-                cl_PCI3009 card = Sequence(board, events);
+                cl_PCI3009 card = Sequence(board, events, 4, 1);
                 byte action = 0, status = 0, state = 0;
                 long count = 0;
                 Assert.Equal(0, card.i_AnalogInputEnableDisableHardwareTrigger(1, 2, 3, 1));
@@ -91,7 +92,8 @@
             using (var board = new Board(Signals))
             {
                 var events = new List<cl_PCI3009.cl_EventHandlerArgs>();
-                cl_PCI3009 card = Sequence(board, events);
+                // The list holds channel 4 before channel 1, and the results keep that order.
+                cl_PCI3009 card = Sequence(board, events, 4, 1);
                 Assert.Equal(0, card.i_SetBoardIntRoutine());
                 Assert.Equal(0, card.i_AnalogInputStartSequence());
                 Board.Until(() => { lock (events) return events.Count > 0; });
@@ -109,5 +111,49 @@
                 Assert.Equal(0, card.i_AnalogInputStopSequence());
             }
         }
+
+        [Fact]
+        public void LegacyRoutineFollowsTheOrderOfTheList()
+        {
+            using (var board = new Board(Signals))
+            {
+                var events = new List<cl_PCI3009.cl_EventHandlerArgs>();
+                // The same two channels, this time with channel 1 first.
+                cl_PCI3009 card = Sequence(board, events, 1, 4);
+                Assert.Equal(0, card.i_SetBoardIntRoutine());
+                Assert.Equal(0, card.i_AnalogInputStartSequence());
+                Board.Until(() => { lock (events) return events.Count > 0; });
+                cl_PCI3009.cl_EventHandlerArgs block;
+                lock (events) block = events[0];
+                Assert.Equal(new long[] { 0, 2 }, new long[] { block.dw_InterruptSrc, block.dw_Value.Length });
+                double[] volts = new double[2];
+                Assert.Equal(0, card.i_AnalogInputConvertDMADigitalToRealAnalogValues(block.dw_LegacyArgs, volts));
+                // volts[0] is now channel 1's 1.25 V and volts[1] is channel 4's -3 V.
+                Assert.Equal(1.25, volts[0], 3);
+                Assert.Equal(-3.0, volts[1], 3);
+                Assert.Equal(0, card.i_AnalogInputStopSequence());
+            }
+        }
+
+        [Fact]
+        public void LegacyRoutineGetsOneValueForASingleChannelList()
+        {
+            using (var board = new Board(Signals))
+            {
+                var events = new List<cl_PCI3009.cl_EventHandlerArgs>();
+                cl_PCI3009 card = Sequence(board, events, 4);
+                Assert.Equal(0, card.i_SetBoardIntRoutine());
+                Assert.Equal(0, card.i_AnalogInputStartSequence());
+                Board.Until(() => { lock (events) return events.Count > 0; });
+                cl_PCI3009.cl_EventHandlerArgs block;
+                lock (events) block = events[0];
+                // A list of one channel gives one value in each block.
+                Assert.Equal(new long[] { 0, 1 }, new long[] { block.dw_InterruptSrc, block.dw_Value.Length });
+                double[] volts = new double[1];
+                Assert.Equal(0, card.i_AnalogInputConvertDMADigitalToRealAnalogValues(block.dw_LegacyArgs, volts));
+                Assert.Equal(-3.0, volts[0], 3);
+                Assert.Equal(0, card.i_AnalogInputStopSequence());
+            }
+        }
     }
 }
